Phone detection today rests only on the user agent. A visitor on a phone, or anything whose agent contains "mobile", is always treated as mobile. Pages that redirect mobile visitors to the phone pages therefore give such a visitor no way to reach the desktop help pages. A desktop user likewise cannot ask for the phone view.

Visitors should be able to pick a view by adding view=pc or view=phone to the address, and view=auto should go back to automatic detection. The choice should last across later requests. Sites should be able to turn this off with a viewSwitch app setting.

Today `IsMobile` is one regular expression over `HttpContext.Current.Request.UserAgent`. A missing agent counts as empty. Any agent that contains iphone, ipod, android, windows phone or mobile, in any letter case, gives true. Nothing else is consulted. The help centre uses the result in two ways. It redirects to the phone pages when `IsMobile()` is true and the URL has no "/phone/". It also adds "phone/" to the search URL. So whatever the agent says decides the layout, with no way out for the visitor.

That is the gap. Some tablets and large phones send agents that contain "mobile" but show the desktop pages well. Some people simply prefer the full layout. With the current lines they are sent back to the phone pages on every request, because the redirect check runs `IsMobile()` again each time. The reverse case, a desktop visitor who wants to see the phone layout, is also impossible without changing the browser's agent.

I want the override to live inside `IsMobile` itself rather than in each caller. Both uses in the help centre, the redirect and the search URL, call `IsMobile()`. If the choice is honoured there, both follow it without any change on their side, and they stay consistent with each other. The alternative the file suggests is `IsMobileURL`, which only reports whether "/phone/" is in the raw URL. That describes where the visitor already is, not what they want. Leaning on it would not stop the redirect that takes them there.

The choice arrives as a query value named "view", read through `eParameters.QueryString`, which already turns null into "". I accept "phone", "pc" and "auto". Each is trimmed and lower-cased, so "?view=PC" works. Any other value, such as "tablet", normalises to "" and is ignored. Detection then falls through to the stored choice or the agent, so a bad value changes nothing. I read the query string on purpose and not `eParameters.Request`. The HttpRequest indexer also searches cookies and server variables, which would blur where the choice came from.

A choice that only lasts one request is useless, because the next link the visitor follows has no query value. So a "phone" or "pc" choice is written to a cookie named by a new constant. Its path is `getAbsolutePath()`, so it is scoped to the application ("/" at the root, "/help/" under a virtual directory), and it expires after a fixed number of days. "auto" writes the same cookie with an expiry in the past, which makes the browser drop it. In that request `getViewMode` returns "", so the agent decides at once. I use `Response.Cookies.Set` rather than `Add`. The help centre calls `IsMobile()` more than once in a request, and with `Set` each call replaces the cookie instead of stacking duplicate Set-Cookie headers.

Reading the cookie needs an accessor, and the file's header promises that every request value accessor returns "" in place of null. So I add `eParameters.Cookie`, which returns the cookie's value or "" when the cookie or its value is missing. That keeps the new code free of null checks and matches its siblings `QueryString`, `Form` and `Request`. A stored value goes through the same normalisation, so a cookie edited by hand to some other text is ignored. A stored "auto" also counts as no choice.

The order of precedence is query value first, then cookie, then agent. `getViewMode` returns "phone", "pc" or "". `IsMobile` returns true for "phone" and false for "pc". For "" it runs the unchanged regular expression, and the existing comment about missing agents stays true for that last step. I keep `getViewMode` public, because a page template will probably want to show which view is active next to a switch link. Its name follows the file's lower-camel `get...` style.

Sites may not want this at all, for example if their phone pages are the only ones tested on small screens. So I add `eConfig.viewSwitch()`, next to `staticURL`. Unlike `staticURL`, it must default to on, or deployments would need a config change to get the feature. So a missing "viewSwitch" setting gives true, and a present one goes through `eBase.parseBool`. That means "1" or "true" keep it on and anything else, "0", "false" or even "yes", turns it off. When it is off, `getViewMode` returns "" before touching the query string or cookies. `IsMobile` then behaves exactly as today and sets no cookie.

Take an iPhone agent requesting "/help/Default.aspx?view=pc". Under the present lines `IsMobile()` is true, and the help centre redirects to the phone page because the URL has no "/phone/". Under the new lines `getViewMode()` reads "pc", sets the cookie with path "/help/" and returns "pc". `IsMobile()` is false, so there is no redirect and the search URL has no "phone/". On the next request, "/help/Default.aspx" with no query, the cookie still says "pc" and the result is still false. A later "?view=auto" expires the cookie and returns "". The agent matches again and the visitor is redirected as before.

A desktop agent requesting "?view=phone" gives false today. With the new lines it gives true. The help centre's redirect then sends the visitor to the phone pages, and the choice sticks until they switch back.

There is one edge I note rather than solve. Writing cookies needs the response headers to be unsent. ASP.NET buffers responses by default, and `IsMobile` is probably called while the page is being assembled, before any flush. So this should hold, but a caller that flushes early and then asks `IsMobile` would hit the usual cookie error. Another edge: on a "/phone/" page a "view=pc" link should point at the desktop address. The phone pages probably do not redirect desktop visitors on their own, so a "pc" choice made while staying on a "/phone/" URL changes the search URL but not the page itself.

I also update the header comment so it no longer implies that phone detection is purely by agent. The new constants sit at the top of `eBase` so the query name, cookie name and lifetime are in one place. None of the existing members change signature. `IsMobileURL`, `parseBool` and `staticURL` are untouched. Every line in the help centre compiles as before, and it gets the same results when no view has been picked.

Tests should pin down several cases. With no query value and no cookie the result matches the agent regex, for example "Mozilla/5.0 (iPhone...)" gives true and a desktop agent gives false. "?view=pc" on a phone agent gives false and sets a cookie with value "pc" and the application path. A request that carries only that cookie gives false. "?view=auto" gives the agent's answer and sets a cookie that has already expired. "?view=tablet" and a cookie holding "tablet" are both ignored. "?view=PHONE" is treated as "phone". With the viewSwitch setting at "0" or "false", every one of these falls back to the agent and no cookie is written.

@@ -2,7 +2,9 @@
  * Static helpers for the current HttpContext: writing and ending the response, reading request
  * values, app settings, site paths and URLs, phone detection, and regex-based HTML clean-up. Every
  * request value accessor returns "" in place of null. Database access goes through DataBase, which
- * builds a new eDB on each read, so nothing is shared between calls.
+ * builds a new eDB on each read, so nothing is shared between calls. Phone detection follows the
+ * user agent unless the visitor has picked a view with the "view" query value, which is then
+ * remembered in a cookie (see eBase.getViewMode and the viewSwitch app setting).
  */
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -13,6 +15,15 @@
 {
     public static class eBase
     {
+        /// <summary>Query string name through which a visitor picks "phone", "pc" or "auto".</summary>
+        public const string ViewModeParameter = "view";
+
+        /// <summary>Cookie that remembers the picked view between requests.</summary>
+        public const string ViewModeCookie = "eViewMode";
+
+        /// <summary>How many days a picked view is remembered.</summary>
+        public const int ViewModeDays = 30;
+
         public static System.Data.DataTable a_eke_sysWebSites
         {
             get { return DataBase.getDataTable("select * from a_eke_sysWebSites"); }
@@ -82,6 +93,11 @@
 
         public static bool IsMobile()
         {
+            // A view picked by the visitor wins over the user agent. See getViewMode.
+            string mode = getViewMode();
+            if (mode == "phone") return true;
+            if (mode == "pc") return false;
+
             // A missing user agent counts as empty and so not mobile. The match is a
             // case-insensitive substring match, so any agent containing "mobile" counts.
             return Regex.IsMatch(HttpContext.Current.Request.UserAgent ?? "", "iphone|ipod|android|windows phone|mobile", RegexOptions.IgnoreCase);
@@ -102,6 +118,56 @@
         {
             return ConfigurationManager.AppSettings["WebCode"];
         }
+
+        /// <summary>
+        /// Returns "phone" or "pc" when the visitor has picked a view, or "" when the user agent
+        /// decides. A "view" query value of "phone" or "pc", in any letter case, is used at once
+        /// and remembered in a cookie for later requests. "auto" forgets the remembered choice.
+        /// Any other value is ignored, and so is everything when the viewSwitch setting is off.
+        /// </summary>
+        public static string getViewMode()
+        {
+            if (!eConfig.viewSwitch()) return "";
+
+            string picked = normalizeViewMode(eParameters.QueryString(ViewModeParameter));
+            if (picked == "auto")
+            {
+                clearViewMode();
+                return "";
+            }
+            if (picked.Length > 0)
+            {
+                rememberViewMode(picked);
+                return picked;
+            }
+
+            string stored = normalizeViewMode(eParameters.Cookie(ViewModeCookie));
+            return stored == "auto" ? "" : stored;
+        }
+
+        private static string normalizeViewMode(string s)
+        {
+            s = s.Trim().ToLower();
+            return s == "phone" || s == "pc" || s == "auto" ? s : "";
+        }
+
+        private static void rememberViewMode(string mode)
+        {
+            // Set replaces a cookie of the same name, so repeated calls in one request send it once.
+            HttpCookie cookie = new HttpCookie(ViewModeCookie, mode);
+            cookie.Path = getAbsolutePath();
+            cookie.Expires = System.DateTime.Now.AddDays(ViewModeDays);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        private static void clearViewMode()
+        {
+            // A cookie that has already expired makes the browser drop the stored one.
+            HttpCookie cookie = new HttpCookie(ViewModeCookie, "");
+            cookie.Path = getAbsolutePath();
+            cookie.Expires = System.DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
     }
 
     public static class eParameters
@@ -114,6 +180,12 @@
         public static string Form(string name)
         {
             return HttpContext.Current.Request.Form[name] ?? "";
+        }
+
+        public static string Cookie(string name)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
+            return cookie == null ? "" : (cookie.Value ?? "");
         }
 
         public static string Request(string name)
@@ -130,6 +202,16 @@
         {
             return eBase.parseBool(ConfigurationManager.AppSettings["staticURL"]);
         }
+
+        /// <summary>
+        /// Whether visitors may pick the phone or desktop view themselves. A missing viewSwitch
+        /// setting means yes; a present one follows parseBool, so only "1" or "true" keep it on.
+        /// </summary>
+        public static bool viewSwitch()
+        {
+            string s = ConfigurationManager.AppSettings["viewSwitch"];
+            return s == null || eBase.parseBool(s);
+        }
     }
 
     public static class eSite
